The pivot points and the vertex index configured on this template do nothing. No code ever moves anything to the chosen vertex. The two vertex helpers are never called. The world-space helper also puts the wrong point on the vertex: it adds the pivot offset instead of taking it away. Neither helper can run every frame, because both log on every call.

Each configured pivot should follow the chosen vertex of its tracked mesh every frame, in world space by default or in local space if wanted. Pivots should go back to their resting positions on Dispose. After Dispose, per-frame updates should stop, so the hidden meshes stay hidden.

The template serializes `m_pivotPoints` and `constraintPivotToVertex`, and it has two private helpers, `ConstrainToVertexLocalPos` and `ConstrainToVertexWorldPos`, that place a target transform at a mesh vertex. Nothing connects them. `Init` only hides the meshes and caches their filters. `Update` only copies the mesh reference and toggles visibility. So a designer who assigns pivot points and a vertex index sees nothing happen. The obvious next step is to make the pivots track that vertex, and that step shows several problems in the helpers.

First, both helpers start with `Debug.LogWarning`, and on success they log the vertex again. Driven from `Update`, that means two warnings per pivot per frame. The out-of-range branch also logs on every call. Second, each helper reads `meshFilter.mesh.vertices` more than once. `Mesh.vertices` returns a fresh copy of the whole array on each read, so for a face mesh that is several full copies per pivot per frame, one of them only to build a log string.

Third, the world-space helper has the sign of the pivot offset wrong. It computes `target.TransformVector( pivot.localPosition )` and adds it to the world vertex position. If the pivot is a child of the target, the pivot's world position is the target's position plus exactly that vector. Adding it again puts the pivot twice the offset away from the vertex. The local helper subtracts, and its own comment says the target is "offset back by the pivot's local position". The two disagree, and the local one is right.

An example with an identity mesh transform, a target with no rotation and unit scale, vertex (0,1,0) and pivot local position (0,0.5,0). Today the world helper sets the target to (0,1.5,0), which puts the pivot at (0,2,0). After the fix the target goes to (0,0.5,0) and the pivot sits on (0,1,0). The local helper keeps giving (0,0.5,0) for the same input, as its comment says.

The helpers take a pivot and a separate target, so the intended setup is a pivot that is a child of the object being moved. I therefore treat the parent of each pivot point as the target. I considered moving the pivot itself. But then `pivot.localPosition` would be both the offset and the thing being overwritten, and the helpers would make no sense. A pivot with no parent, or a null entry, has nothing to move. `Init` warns once and stores null for it, and the per-frame code skips it.

Which mesh should a pivot follow? The file already pairs `m_shadowMeshes` with `trackedMeshes` by index, so pivot i follows tracked mesh i. Only the first `Mathf.Min` of the two lengths takes part. If there are more pivots than tracked meshes, `Init` warns that the extra ones are ignored, so that they do not throw when indexing `m_trackedMeshFilters`.

World space should be the default, because it works whatever hierarchy the target lives in. The local helper is only correct when the target's parent space is the mesh's local space and the target itself has no rotation or scale. That is a real setup, a target parented under the mesh, so I add a serialized `m_constrainInLocalSpace` switch rather than dropping the helper. Its default of false means scenes that never set it get world space. Since nothing moved pivots before, no existing scene changes behaviour except by starting to follow.

The helpers become methods that return a bool. They read `meshFilter.mesh` once and `vertices` once. They also check `vertexIndex >= 0` in addition to `vertices.Length > vertexIndex`. Today a negative index passes the `vertexCount > vertexIndex` test and then throws on the array access. After the change it simply returns false. Every `Debug.LogWarning` leaves the helpers. The caller reports a failure once per pivot, using a `m_pivotRangeReported` flag sized in `Init`, so a bad index gives one clear warning instead of one per frame.

The per-frame work goes in a new `UpdatePivots`, called from `Update` inside the `m_initialized` gate, after the visibility loop. The order matters for two reasons. The loop has already assigned this frame's mesh, and it has already set `trackedMeshes[i].enabled`. When that flag is false, the tracker has parked the mesh far off (the 9999 test), and following it would throw the target across the scene. So a hidden mesh leaves its pivot target at its last good position. That reads better than a jump, and when tracking returns the target snaps back on the next visible frame.

`Init` also records each target's `localPosition` in `m_pivotRestPositions`. `Dispose` writes these back, so a disposed template leaves its props where they were authored. For that restore to last, `Update` must stop running its body, so `Dispose` sets `m_initialized` back to false. This also fixes a quieter fault. Today `Dispose` hides every tracked and shadow mesh, but `m_initialized` stays true, so the next `Update` turns back on every pair whose mesh has an absolute x below 9999. Once the gate closes, the hiding done by `Dispose` sticks. That is a visible difference for callers, and I name it in the task. The header comment says `Update` does nothing before `Init`; it must now also say after `Dispose`, and describe the pivot behaviour. Both header sentences need rewriting.

Edge cases. A null or empty `m_pivotPoints` gives zero-length arrays, so `UpdatePivots` loops zero times. Unity normally serializes an empty array, but the null check costs nothing. `Dispose` called without `Init` finds `m_pivotTargets` null, and the check skips the restore. A null mesh on the filter makes the helper return false, and the failure is reported once, like a bad index. I do not touch the `.mesh` access on the tracked filter that `Update` already makes. The helpers read the same property, so they add no new instancing.

A test should pin down the world placement: with the hierarchy from the example above, the pivot's world position equals the transformed vertex after one `Update`. The local case should still give (0,0.5,0). An index equal to the vertex count, and index -1, should both leave the target unmoved and warn exactly once across several frames. A mesh moved past 9999 in x should leave its target at its previous position. After `Dispose`, the target should be back at its recorded local position, and the meshes should still be disabled after another `Update`.

@@ -1,11 +1,14 @@
 /*
  * Shows each tracked face mesh together with a matching shadow mesh that copies its geometry and
- * visibility. Init hides both sets and caches their MeshFilters. Update is gated on m_initialized,
- * so it does nothing before Init; after that it gives each shadow filter the tracked filter's
- * current mesh and shows or hides each pair together. m_shadowMeshes is indexed in parallel with
- * trackedMeshes and needs at least as many entries. Dispose hides both sets and turns the
- * tracker's fillEyesAndMouth back off, and two helpers place a transform at a chosen mesh vertex,
- * in local or world space.
+ * visibility. Init hides both sets, caches their MeshFilters and records the parent of each pivot
+ * point together with its resting local position. Update is gated on m_initialized, so it does
+ * nothing before Init or after Dispose; in between it gives each shadow filter the tracked
+ * filter's current mesh, shows or hides each pair together, and moves the parent of each pivot
+ * point so the pivot sits on vertex constraintPivotToVertex of the tracked mesh at the same index,
+ * in world space or, when m_constrainInLocalSpace is set, in local space. m_shadowMeshes is
+ * indexed in parallel with trackedMeshes and needs at least as many entries. Dispose stops these
+ * updates, puts the pivot parents back at their resting positions, hides both sets and turns the
+ * tracker's fillEyesAndMouth back off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
 	[SerializeField]
 	private int constraintPivotToVertex;
 
+	/// <summary>
+	/// When true, pivot parents are placed in the tracked mesh's local space, which only holds
+	/// when each parent lives in that same space. When false they are placed in world space.
+	/// </summary>
+	[SerializeField]
+	private bool m_constrainInLocalSpace;
+
 	private Tracker m_tracker;
 
 	/// <summary>
@@ -30,6 +40,23 @@
 	private MeshFilter[] m_trackedMeshFilters;
 	
 	private MeshFilter[] m_shadowMeshFilters;
+
+	/// <summary>
+	/// Parent of each entry in m_pivotPoints, the transform that is moved so the pivot lands on
+	/// the chosen vertex. Null where the pivot is missing or has no parent.
+	/// </summary>
+	private Transform[] m_pivotTargets;
+
+	/// <summary>
+	/// Local position of each pivot parent at Init, written back by Dispose.
+	/// </summary>
+	private Vector3[] m_pivotRestPositions;
+
+	/// <summary>
+	/// Set once a pivot has reported that it cannot reach its vertex, so the warning is not
+	/// repeated on every frame.
+	/// </summary>
+	private bool[] m_pivotRangeReported;
 
 	private bool m_initialized;
 
@@ -63,6 +90,31 @@
 			
 			m_trackedMeshFilters[ i ] = trackedMeshes[ i ].GetComponent<MeshFilter>();
 			m_shadowMeshFilters[ i ] = m_shadowMeshes[ i ].GetComponent<MeshFilter>();
+		}
+
+		int pivotCount = m_pivotPoints != null ? m_pivotPoints.Length : 0;
+
+		m_pivotTargets = new Transform[ pivotCount ];
+		m_pivotRestPositions = new Vector3[ pivotCount ];
+		m_pivotRangeReported = new bool[ pivotCount ];
+
+		if( pivotCount > trackedMeshes.Length )
+		{
+			Debug.LogWarning( "OctopusTemplate has " + pivotCount + " pivot points but only " + trackedMeshes.Length + " tracked meshes, the extra pivots are ignored" );
+		}
+
+		for( int i = 0; i < pivotCount; i++ )
+		{
+			Transform pivot = m_pivotPoints[ i ];
+
+			if( pivot == null || pivot.parent == null )
+			{
+				Debug.LogWarning( "pivot point " + i + " has no parent to move, it is ignored" );
+				continue;
+			}
+
+			m_pivotTargets[ i ] = pivot.parent;
+			m_pivotRestPositions[ i ] = pivot.parent.localPosition;
 		}
 
 		m_initialized = true;
@@ -105,63 +157,113 @@
 				trackedMeshes[i].enabled = enabled;
 				m_shadowMeshes[i].enabled = enabled;
 			}
-		}
-	}
-
-	private void ConstrainToVertexLocalPos( MeshFilter meshFilter , int vertexIndex , Transform pivot , Transform target )
-	{
-		Debug.LogWarning( "ConstrainToVertexLocalPos" );
+
+			UpdatePivots();
+		}
+	}
+
+	/// <summary>
+	/// Moves the parent of each pivot point so the pivot sits on vertex constraintPivotToVertex of
+	/// the tracked mesh at the same index. A pivot whose mesh is hidden keeps its last position.
+	/// </summary>
+	private void UpdatePivots()
+	{
+		int count = Mathf.Min( m_pivotTargets.Length , trackedMeshes.Length );
+
+		for( int i = 0; i < count; i++ )
+		{
+			Transform target = m_pivotTargets[ i ];
+
+			if( target == null || !trackedMeshes[ i ].enabled )
+			{
+				continue;
+			}
+
+			bool placed;
+
+			if( m_constrainInLocalSpace )
+			{
+				placed = ConstrainToVertexLocalPos( m_trackedMeshFilters[ i ] , constraintPivotToVertex , m_pivotPoints[ i ] , target );
+			}
+			else
+			{
+				placed = ConstrainToVertexWorldPos( m_trackedMeshFilters[ i ] , constraintPivotToVertex , m_pivotPoints[ i ] , target );
+			}
+
+			if( !placed && !m_pivotRangeReported[ i ] )
+			{
+				m_pivotRangeReported[ i ] = true;
+				Debug.LogWarning( "pivot point " + i + " cannot reach vertex " + constraintPivotToVertex + " on " + trackedMeshes[ i ].name );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places target so that pivot, a child of target, sits on the given vertex, treating the
+	/// vertex as a position in target's parent space. Returns false and leaves target where it
+	/// was when the mesh is missing or the index is negative or at or past the vertex count.
+	/// </summary>
+	private bool ConstrainToVertexLocalPos( MeshFilter meshFilter , int vertexIndex , Transform pivot , Transform target )
+	{
+		Mesh mesh = meshFilter.mesh;
 
 		// check the mesh
-		if ( meshFilter.mesh != null )
-		{
-			//	validate the vertex count
+		if ( mesh != null )
+		{
+			// Read the vertices once, every read of Mesh.vertices copies the whole array.
+			Vector3[] vertices = mesh.vertices;
+
+			//	validate the vertex index
 			
-			if ( meshFilter.mesh.vertexCount > vertexIndex )
+			if ( vertexIndex >= 0 && vertices.Length > vertexIndex )
 			{
 				// Treats both the vertex and the pivot as local coordinates: the target lands at
 				// the vertex, offset back by the pivot's local position. For example, vertex
 				// (0,1,0) and pivot (0,0.5,0) give (0,0.5,0).
-				target.localPosition = meshFilter.mesh.vertices[ vertexIndex ] - pivot.localPosition;
-
-				Debug.LogWarning( "meshFilter.mesh.vertices[ " + vertexIndex + "] local pos: " + meshFilter.mesh.vertices[vertexIndex] );
-			}
-			else
-			{
-				// If the index is at or past vertexCount, this only logs the count and the target
-				// stays where it was.
-				Debug.LogWarning( "sourceMeshFilter on " + meshFilter.name + " has not enough everticies, count: " + meshFilter.mesh.vertexCount );
-			}
-		}
-	}
-	
-	private void ConstrainToVertexWorldPos( MeshFilter meshFilter , int vertexIndex , Transform pivot , Transform target )
-	{
-		Debug.LogWarning( "ConstrainToVertexWorldPos" );
+				target.localPosition = vertices[ vertexIndex ] - pivot.localPosition;
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
+	/// <summary>
+	/// Places target in world space so that pivot, a child of target, sits on the given vertex.
+	/// Returns false and leaves target where it was when the mesh is missing or the index is
+	/// negative or at or past the vertex count.
+	/// </summary>
+	private bool ConstrainToVertexWorldPos( MeshFilter meshFilter , int vertexIndex , Transform pivot , Transform target )
+	{
+		Mesh mesh = meshFilter.mesh;
+
 		// check the mesh
-		if ( meshFilter.mesh != null )
-		{
-			//	validate the vertex count
+		if ( mesh != null )
+		{
+			// Read the vertices once, every read of Mesh.vertices copies the whole array.
+			Vector3[] vertices = mesh.vertices;
+
+			//	validate the vertex index
 			
-			if ( meshFilter.mesh.vertexCount > vertexIndex )
+			if ( vertexIndex >= 0 && vertices.Length > vertexIndex )
 			{
 				// Converts the vertex from the mesh's local space to world space through the
 				// filter's transform.
-				Vector3 position = meshFilter.transform.TransformPoint( meshFilter.mesh.vertices[ vertexIndex ] );
+				Vector3 position = meshFilter.transform.TransformPoint( vertices[ vertexIndex ] );
 
 				// Turns the pivot's local position into a world-space vector through the target's
-				// own transform, then adds it to the vertex position.
+				// own transform and takes it away, so the pivot rather than the target lands on
+				// the vertex.
 				Vector3 offset = target.TransformVector( pivot.localPosition );
 
-				target.position = position + offset;
-
-				Debug.LogWarning( "meshFilter.mesh.vertices[ " + vertexIndex + "] world pos: " + meshFilter.mesh.vertices[vertexIndex] );
-			}
-			else
-			{
-				Debug.LogWarning( "sourceMeshFilter on " + meshFilter.name + " has not enough everticies, count: " + meshFilter.mesh.vertexCount );
-			}
-		}
+				target.position = position - offset;
+
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public override void Pause()
@@ -179,6 +281,20 @@
 	
 	public override void Dispose()
 	{
+		// Stop Update first so it neither moves the pivots again nor re-shows the meshes hidden below.
+		m_initialized = false;
+
+		if ( this.m_pivotTargets != null )
+		{
+			for ( int i = 0 ; i < this.m_pivotTargets.Length ; i++ )
+			{
+				if ( this.m_pivotTargets[ i ] != null )
+				{
+					this.m_pivotTargets[ i ].localPosition = this.m_pivotRestPositions[ i ];
+				}
+			}
+		}
+
 		for ( int i = 0 ; i < this.trackedMeshes.Length ; i++ )
 		{
 			this.trackedMeshes[ i ].enabled = false;
